The log view always paints rows beyond the newest half of the visible area in silver, so the colour of older entries is lost. An error from a few lines back no longer shows red. Users who want every row in its own colour need a way to turn this fading off. Fading should stay the default.

Today the paint loop walks from the newest entry backwards and counts drawn rows in lineCounter. When it draws a row, it picks Brushes.Silver once lineCounter reaches numLines / 2. Only below that threshold does it use the entry's own Color or the default green brush. The behaviour is hard-wired, and no property or setting changes it. In a short control this is awkward: the red of an error logged a few lines earlier disappears quickly, even though it is still on screen.

I want a public boolean property, FadeOldEntries, that defaults to true. It goes next to the existing ShowSeconds and follows the same field-plus-property pattern. It has to be a public name, because a caller sets it like ShowSeconds. I considered making the threshold configurable, as a fraction or a row count. An on/off switch covers the actual need and leaves the existing numLines / 2 rule untouched. A caller that never touches the property sees exactly today's painting.

The draw call first computes a local fade flag, which is fadeOldEntries && lineCounter >= numLines / 2, and then uses it in place of the bare comparison. ShowSeconds only stores its value, but the new setter also calls Invalidate. The effect is visible at once instead of waiting for the timer, and the timer only repaints when the collection is dirty. This is the one extra behaviour a caller might notice. The comment above the loop says rows after half the visible rows turn silver, so I reword it to mention that this happens only while fading is on. A test should check that the property defaults to true. It should also check that setting it to false and painting with more entries than half the rows does not throw, and that the existing Log, LogError and Clear calls behave as before.

Take a 200-pixel client with 16-pixel rows. numLines is 12, so the threshold is 6. With fading on, as now, the seventh drawn row and every row above it are silver, including a "Fehler: Zeile 3" entry seven rows up. With FadeOldEntries set to false, that entry stays red, and ordinary entries stay green all the way to the top.

@@ -35,6 +35,7 @@
 
 		protected bool showSeconds;
 		protected bool dirty;
+		protected bool fadeOldEntries = true;
 		protected ObservableCollection<object> log;
 
 		private IContainer components;
@@ -44,6 +45,20 @@
 		{
 			get { return showSeconds; }
 			set { showSeconds = value; }
+		}
+
+		/// <summary>
+		/// When true (the default), rows drawn beyond half the visible rows are painted silver
+		/// instead of their own colour. Changing it repaints the control.
+		/// </summary>
+		public bool FadeOldEntries
+		{
+			get { return fadeOldEntries; }
+			set
+			{
+				fadeOldEntries = value;
+				this.Invalidate();
+			}
 		}
 
 		public LoggingControl()
@@ -129,7 +144,7 @@
 			}
 
 			// Walks from the newest entry backwards, raising y by each entry's wrapped height.
-			// Rows drawn after half the visible rows turn silver.
+			// While fadeOldEntries is set, rows drawn after half the visible rows turn silver.
 			var lineCounter = 0;
 			for (var i = this.log.Count - 1; i >= 0 && y > 0; i--)
 			{
@@ -176,7 +191,8 @@
 					}
 
 					s1 = s1.Remove(0, ss.Length);
-					e.Graphics.DrawString(ss, font, (lineCounter >= numLines / 2) ? Brushes.Silver : (logInfo.Color.HasValue ? new SolidBrush(logInfo.Color.Value) : cr), new Point(ox + 2, y + j * charheight + 2));
+					var fade = this.fadeOldEntries && lineCounter >= numLines / 2;
+					e.Graphics.DrawString(ss, font, fade ? Brushes.Silver : (logInfo.Color.HasValue ? new SolidBrush(logInfo.Color.Value) : cr), new Point(ox + 2, y + j * charheight + 2));
 					lineCounter++;
 				}
 			}
